A data sheet column can only hold one value. If a raw record declares an array or List field, a filled cell is logged as unconvertible, and an empty cell under an array field makes the sheet load throw. Designers have to spread a series of values over numbered columns instead.

Let one cell carry several simple values separated by `|`, such as `10|20|30`, for array and List fields. Tuning updates should accept that text or a JSON array. List fields should never be left null, and a bad element should be logged without half-filling the list. Single-value columns must keep working as they do.

Every cell ends up in SetRawValue, which looks up the public field named like the column and converts the text to that field's type. It knows three cases: a string is stored as it is, a bool is compared with "1" and "true", and everything else goes through Convert.ChangeType, or through Activator.CreateInstance when the trimmed text is empty. None of these can produce an array or a List from text, so a raw record that declares such a field cannot be filled from its sheet.

The two ways it fails differ. Take an int[] field and the cell "10|20|30". The trimmed text is not empty, so Convert.ChangeType is asked to turn a string into int[] and throws InvalidCastException. The catch filter accepts that, an error is logged, and the field keeps what it had. Since CreateRaw only initialises string fields, that is normally null.

An empty cell under the same int[] field is worse. The code calls Activator.CreateInstance on the array type, and an array type has no parameterless constructor, so this raises MissingMethodException. The filter names only FormatException, OverflowException and InvalidCastException, so the exception escapes SetRawValue and takes the load down with it. A List<int> field survives the empty cell, because List has a parameterless constructor, but it still cannot take a filled one.

The smallest workable format is a separator inside the cell. I choose '|' because a comma is likely to collide with the CSV itself, and a semicolon is a common alternative delimiter in exported sheets. The separator only has meaning when the target field is a list. A string field whose text happens to contain '|' still receives the whole text, and so does every other single-value field.

I could let each model split a string field itself when it builds its record. That needs no work here, but every model would then invent its own separator, trimming and error reporting, and the number parsing would be repeated outside the one place that already fixes the invariant culture. Conversion by field type is already this class's job, so the list case belongs beside the others, and a model opts in simply by declaring the field.

What counts as a list should be narrow: a one-dimensional array or a List<> whose element type implements IConvertible. That covers text, booleans and the numeric types, which are what a cell can hold. Nested arrays and multi-dimensional arrays are not recognised and go through the same single-value conversion as today, so I promise nothing about them. An enum element type passes the check, but Convert.ChangeType does not turn text into an enum, so a filled cell there is still logged, just as it is for a single enum field.

To convert elements by the same rules as cells, I pull the existing branches into ConvertValue: string unchanged, then bool, then empty as the type's default, then the invariant-culture conversion. SetRawValue calls it for a single value, and ConvertList calls it once per element. This keeps one definition of what "1", "true" or an empty text means, and the single-value path gets the same checks in the same order.

With the new lines, "10|20|30" splits into three texts and gives an int[] of 10, 20 and 30. An empty or blank cell gives a list of length 0 rather than a list with one default in it, because a blank cell most naturally means there are no values. An empty element between separators is different: "10||30" gives 10, 0 and 30, so positions are kept, and it matches the rule that an empty numeric cell is 0. By the same rule a trailing separator adds a trailing default.

A failed element has to leave the field alone. ConvertList fills a separate array and returns it only when all elements have converted, and the field is set after that. For "10|x|30" the second element raises FormatException, the existing filter catches it, and the log shows the full cell text. The field keeps its previous list, which is the promise already made for single cells. For list fields I name the type as a list of its element type in that message, since Type.Name for a generic List reads badly.

Tuning updates need their own look. ApplyUpdate turns every JSON value into text, and for anything that is not a JSON string it takes the raw JSON. A value of [5,10] therefore becomes the text "[5,10]", which a list cell parser would read as one malformed element. Stripping brackets from the text would be fragile, because a text element may itself contain commas, quotes or '|'. The JSON parser has the elements already, so I read them from it while the document is still open.

The raw text still has to be kept. An update that gives a JSON array to a string column stores that raw JSON today, and I do not want to alter it. So I keep the text as it is and hold the elements beside it, null when the value is no array. SetRawValue uses the elements only when the field is a list. Writing both entries for each property also means that a repeated property name still resolves to its last value. An update can equally send the text "5|10", or an empty array to clear a list.

CreateRaw says that text fields start empty, never null, as in a deserialized Unity object. List fields should follow the same idea, so that a record can loop over a list even when the sheet has no such column or the cell was rejected. I only fill them when they are null, because a raw record may give a list its own starting values in an initialiser. A caller would notice this one difference: a list field without a column is now empty where it used to be null. I expect no model relies on the null, but that is worth a quick search.

Whitespace deserves a decision. Elements split from a cell are trimmed, so "a | b" under a string list gives "a" and "b". Text elements from a JSON array are stored exactly as sent, because the array already marks their borders. That is also the way to deliver an element that contains '|'. The models derive from DataSheetModel and override members such as CreateDataSheetRecordInstance and IdentifierToInt; none of those signatures need to move, and the extra parameter on the private SetRawValue is optional, so the sheet-reading call can stay as it is.

Tests should use a small raw record with an int[], a List<string>, a string and an int field. They should pin "10|20|30", the blank cell, "10||30", and "10|x|30" leaving an earlier list untouched. For updates, they should cover a JSON array and a separated text giving the same int[], an empty array clearing it, and a JSON array sent to the string field still storing its raw text. An int cell that is empty, padded with spaces or malformed should also be checked, since its conversion moves into the shared method.

@@ -22,7 +22,8 @@
 /// identifier (e.g. "MATCH RULES"), read through CSVReader from DataManager.DATA_SHEET_FOLDER. Each
 /// row fills the raw record's fields of the same name as its columns (all cells are text, as in
 /// the JSON rows of CSVToJson and RecordJson), and the record parses the raw record. Records are
-/// keyed by IdentifierToInt, in sheet order.
+/// keyed by IdentifierToInt, in sheet order. A raw field that is an array or a List of simple
+/// values takes all of them from one cell, separated by '|' (e.g. "10|20|30").
 /// </summary>
 public abstract class DataSheetModel<TDataSheetRecord, TDataSheetRecordRaw, TIdentifier> : IDataSheetModel
 	where TDataSheetRecord : DataSheetRecord<TDataSheetRecordRaw, TIdentifier>
@@ -34,6 +35,11 @@
 	private List<TDataSheetRecordRaw> rawRecords;
 	private readonly List<DataSheetRecordUpdate> pendingUpdates = new List<DataSheetRecordUpdate>();
 
+	/// <summary>
+	/// Stands between the elements of a list cell.
+	/// </summary>
+	private const char LIST_SEPARATOR = '|';
+
 	public abstract TDataSheetRecord CreateDataSheetRecordInstance(TDataSheetRecordRaw recordRaw);
 
 	public abstract DataSheetType GetDataSheetType();
@@ -123,18 +129,22 @@
 	}
 
 	/// <summary>
-	/// The update's json is one flat object of column names and text values.
+	/// The update's json is one flat object of column names and text values. A list column takes
+	/// the text of a list cell or a JSON array with one value per element.
 	/// </summary>
 	private void ApplyUpdate(DataSheetRecordUpdate update)
 	{
 		Dictionary<string, string> values = new Dictionary<string, string>();
+		// The elements of the values that are JSON arrays, null for all others.
+		Dictionary<string, string[]> lists = new Dictionary<string, string[]>();
 		try
 		{
 			using (JsonDocument document = JsonDocument.Parse(update.json))
 			{
 				foreach (JsonProperty property in document.RootElement.EnumerateObject())
 				{
-					values[property.Name] = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText();
+					values[property.Name] = GetJsonText(property.Value);
+					lists[property.Name] = property.Value.ValueKind == JsonValueKind.Array ? GetJsonElements(property.Value) : null;
 				}
 			}
 		}
@@ -153,12 +163,31 @@
 		}
 		foreach (KeyValuePair<string, string> value in values)
 		{
-			SetRawValue(recordRaw, value.Key, value.Value);
-		}
-	}
-
-	/// <summary>
-	/// Text fields start empty, never null, as in a deserialized Unity object.
+			SetRawValue(recordRaw, value.Key, value.Value, lists[value.Key]);
+		}
+	}
+
+	/// <summary>
+	/// The content of a JSON string, the raw JSON of any other value.
+	/// </summary>
+	private static string GetJsonText(JsonElement value)
+	{
+		return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+	}
+
+	private static string[] GetJsonElements(JsonElement array)
+	{
+		List<string> elements = new List<string>();
+		foreach (JsonElement element in array.EnumerateArray())
+		{
+			elements.Add(GetJsonText(element));
+		}
+		return elements.ToArray();
+	}
+
+	/// <summary>
+	/// Text fields start empty, never null, as in a deserialized Unity object. So do list fields,
+	/// unless the raw record gives them a value of its own.
 	/// </summary>
 	private static TDataSheetRecordRaw CreateRaw()
 	{
@@ -168,6 +197,10 @@
 			if (field.FieldType == typeof(string))
 			{
 				field.SetValue(recordRaw, string.Empty);
+			}
+			else if (GetListElementType(field.FieldType) != null && field.GetValue(recordRaw) == null)
+			{
+				field.SetValue(recordRaw, ConvertList(new string[0], field.FieldType));
 			}
 		}
 		return recordRaw;
@@ -177,8 +210,10 @@
 	/// Sets the public field named like the column; columns without a field are ignored. An empty
 	/// cell gives 0 or false; booleans take "1"/"0" or "true"/"false"; numbers use the invariant
 	/// culture. A cell that does not convert is logged and leaves the field as it was.
-	/// </summary>
-	private void SetRawValue(TDataSheetRecordRaw recordRaw, string column, string value)
+	/// A list field takes the given elements, or without them the cell split at LIST_SEPARATOR.
+	/// Each element converts like a cell; if one does not, the whole list stays as it was.
+	/// </summary>
+	private void SetRawValue(TDataSheetRecordRaw recordRaw, string column, string value, string[] elements = null)
 	{
 		FieldInfo field = typeof(TDataSheetRecordRaw).GetField(column, BindingFlags.Public | BindingFlags.Instance);
 		if (field == null)
@@ -187,32 +222,94 @@
 		}
 
 		Type type = field.FieldType;
+		Type elementType = GetListElementType(type);
 		value = value ?? string.Empty;
+		try
+		{
+			if (elementType != null)
+			{
+				field.SetValue(recordRaw, ConvertList(elements ?? SplitList(value), type));
+			}
+			else
+			{
+				field.SetValue(recordRaw, ConvertValue(value, type));
+			}
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+		{
+			string typeName = elementType != null ? "list of " + elementType.Name : type.Name;
+			Debug.LogError(string.Format("{0}: row {1} column {2}: \"{3}\" is no {4}", GetDataSheetType().GetIdentifier(), recordRaw.index, column, value, typeName));
+		}
+	}
+
+	/// <summary>
+	/// Converts the text of one cell or of one list element.
+	/// </summary>
+	private static object ConvertValue(string value, Type type)
+	{
 		if (type == typeof(string))
 		{
-			field.SetValue(recordRaw, value);
-			return;
+			return value;
 		}
 
 		string trimmed = value.Trim();
-		try
-		{
-			if (type == typeof(bool))
-			{
-				field.SetValue(recordRaw, trimmed == "1" || trimmed.Equals("true", StringComparison.OrdinalIgnoreCase));
-			}
-			else if (trimmed.Length == 0)
-			{
-				field.SetValue(recordRaw, Activator.CreateInstance(type));
-			}
-			else
-			{
-				field.SetValue(recordRaw, Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture));
-			}
-		}
-		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
-		{
-			Debug.LogError(string.Format("{0}: row {1} column {2}: \"{3}\" is no {4}", GetDataSheetType().GetIdentifier(), recordRaw.index, column, value, type.Name));
-		}
+		if (type == typeof(bool))
+		{
+			return trimmed == "1" || trimmed.Equals("true", StringComparison.OrdinalIgnoreCase);
+		}
+		if (trimmed.Length == 0)
+		{
+			return Activator.CreateInstance(type);
+		}
+		return Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Builds the array or List of the given type, one entry per element.
+	/// </summary>
+	private static object ConvertList(string[] elements, Type listType)
+	{
+		Type elementType = GetListElementType(listType);
+		Array array = Array.CreateInstance(elementType, elements.Length);
+		for (int i = 0; i < elements.Length; i++)
+		{
+			array.SetValue(ConvertValue(elements[i], elementType), i);
+		}
+		return listType.IsArray ? array : Activator.CreateInstance(listType, new object[] { array });
+	}
+
+	/// <summary>
+	/// A blank cell has no elements; an empty element between separators keeps its place.
+	/// </summary>
+	private static string[] SplitList(string cell)
+	{
+		if (cell.Trim().Length == 0)
+		{
+			return new string[0];
+		}
+
+		string[] elements = cell.Split(LIST_SEPARATOR);
+		for (int i = 0; i < elements.Length; i++)
+		{
+			elements[i] = elements[i].Trim();
+		}
+		return elements;
+	}
+
+	/// <summary>
+	/// Returns null when the type is no one-dimensional array or List of simple values.
+	/// </summary>
+	private static Type GetListElementType(Type type)
+	{
+		Type elementType = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			elementType = type.GetElementType();
+		}
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			elementType = type.GetGenericArguments()[0];
+		}
+		return elementType != null && typeof(IConvertible).IsAssignableFrom(elementType) ? elementType : null;
 	}
 }
